Automatic text window placement treats player tiles that are outside the camera's view as if they were on screen. An unseen tile can rule out a corner that is free, or pull the averaged fallback so that the window lands over the only player still visible. The interactable is already ignored once it leaves the view, but the two stages of the choice test that differently and can disagree at the screen edge. Windows should keep clear only of player tiles and interactables in view, with both stages agreeing on which those are. With nothing in view, the window goes top-left.

The corner choice has two stages. FindBestCornerForWindow projects a set of points into the viewport and takes the first quadrant holding none of them. If every quadrant holds something, BestCornerForWindowBasedOnAveragePoint averages world positions and sends the window to the opposite side. Both stages exist to keep the window off things the player is looking at, so the question is which things are allowed to count.

For the interactable, the present code answers that: its viewport point joins allPositions only when x and y are both strictly between 0 and 1. For player tiles it doesn't ask. Every entry of _playerTiles goes into allPositions through AddRange, whatever its viewport point is. The quadrant tests compare only against 0.5, so a tile at x = -0.3 is simply "left", just like one at x = 0.3.

The average has the same gap. It sums tileTransform.position over all of _playerTiles and divides by a count that starts at _playerTiles.Count. The interactable again has to pass an on-screen test before it is added, but the tiles don't. A tile far outside the view therefore pulls harder on the average than one near the middle of the screen.

A small case shows the first stage going wrong. Take one tile at viewport (-0.3, 0.8) and another at (0.7, 0.3). Today the unseen tile fills the top-left quadrant, the next candidate is top-right, nothing is there, and the result is right = true, bottom = false. Once the unseen tile stops counting, only (0.7, 0.3) remains, top-left is empty, and both flags come out false. That is the corner diagonally opposite the visible player.

The second stage can do real harm. Suppose the only visible tile sits at (0.8, 0.3) and three others are out of view at (-1.0, 0.7), (1.1, 1.4) and (-0.6, 0.2). All four quadrants look occupied, so the average decides. With an orthographic camera the mean of those points is (0.075, 0.65), and the average itself sits one world unit lower because it uses base positions. If a unit is 0.05 of the view height, that gives y = 0.60.

On that average, right is true because x is below half, and bottom is true because y is above half. The window goes bottom-right, straight over the one player that can be seen. With only visible positions considered, the list holds a single point, top-left is free, and the averaging stage is never reached. This is the case I most want fixed.

There is also a disagreement between the stages about the interactable. The quadrant stage tests a point one unit above it in viewport units, while the average tests its base position in screen pixels. With the same scale, an interactable whose base is at y = -0.02 is tested at 0.03 by the first stage and counts. On a 1080-pixel-high screen the second stage sees about -22 pixels and leaves it out. One answer should serve both.

So I want the visible positions worked out once and handed to both stages. GetOnScreenPositions collects the tile positions and the interactable's position as plain world positions, then keeps those whose raised viewport point passes the strict test. FindBestCornerForWindow projects the survivors for the quadrant checks and passes the same list on to the average. Neither stage can then count something that the other ignores.

I considered filtering only inside the AddRange call, which is the shortest fix for the first stage. It would leave the average summing unseen tiles whenever four visible points do fill the quadrants, and it would leave the two interactable tests in place. Filtering once when the tiles are gathered is no good either: GatherPlayerTiles builds the list ahead of placement, whereas the camera and the tiles can probably move afterwards. Visibility has to be judged at each placement.

Keeping base positions in the list, rather than raised ones, matters for the average. Today it averages unraised positions, and storing raised ones would shift the result up by a unit and could flip bottom near the middle of the screen. With base positions, a scene where every tile and the interactable are in view by both existing tests gets the same average and the same flags as now. Only the visibility test and the quadrant projection use the raised point.

The fallback to the button's anchoredPosition goes away. It applies only when _playerTiles is empty, and then allPositions holds at most the interactable. One point cannot fill four quadrants, so the average is never asked in that situation. After the change the average runs only when each quadrant holds a visible point, which means at least four positions, so the division is safe and interfaceElement is no longer needed there.

With nothing in view the list is empty, the first quadrant test succeeds, and the window goes top-left. That is already what an empty tile list with no visible interactable gives, so I keep it and say so in the comment. The null check stays ahead of the new work, so before the tiles are gathered the default is still bottom-right. The chapter 15 logic sets up its element with DontForce and no interactable, so its placement depends entirely on the player tiles.

I leave two details alone. A coordinate of exactly 0.5 still falls in no quadrant, because changing that would move windows for tiles in full view. The visibility rule also stays the x and y test the interactable already has, without a depth check; whether a tile can ever be behind the camera still has to be checked, but it is a separate question. Each visible position is now projected twice, which should be negligible for the handful of tiles a level probably has.

A test should pin the two-tile case, expecting top-left instead of top-right, and the four-tile case, expecting the window away from (0.8, 0.3). A third should fill all four quadrants with visible tiles, add a distant unseen one, and expect the same corner with and without it. An interactable just below the bottom edge, with its raised point inside, should count in both stages. Finally, an all-unseen set should give top-left, and a layout entirely in view should keep its present corner.

@@ -2,11 +2,11 @@
  * Singleton that creates one button and one text window per interactable, or one pair with no
  * interactable for the scrolling camera, and links each pair through a shared
  * InteractableInterfaceElement. Just before canvases render, each pass moves every button over its
- * tile, places every visible window in a screen corner away from the player tiles, and keeps input
- * interaction blocked while any window is shown. Player tiles are gathered 0.1 s after Awake;
- * until then windows take the bottom-right default. The nested element caches visibility and
- * interact flags so repeated calls with the same value do nothing, and it runs its fades as
- * coroutines on this component.
+ * tile, places every visible window in a screen corner away from the player tiles that are in
+ * view, and keeps input interaction blocked while any window is shown. Player tiles are gathered
+ * 0.1 s after Awake; until then windows take the bottom-right default. The nested element caches
+ * visibility and interact flags so repeated calls with the same value do nothing, and it runs its
+ * fades as coroutines on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
     }
 
     private void GatherPlayerTiles() {
-        // Reflection tiles count as players for window placement.
+        // Reflection tiles count as players for window placement. Tiles outside the view are kept
+        // here too, because whether a tile is on screen is decided each time a window is placed.
         _playerTiles = TileManager.Instance.allTiles.Where(tile => tile is PlayerTile or PlayerReflectionTile).ToList();
     }
 
@@ -174,6 +175,34 @@
         interfaceElement.textWindow.SetWindowCorner(right, bottom);
     }
 
+    /// <summary>
+    /// World positions the window should keep clear of: the player tiles and the interactable, each
+    /// only while it is on screen. Both stages of the corner choice work from this one list.
+    /// </summary>
+    private List<Vector3> GetOnScreenPositions(InteractableInterfaceElement interfaceElement) {
+        var positions = _playerTiles.Select(playerTile => playerTile.tileTransform.position).ToList();
+        if (interfaceElement.interactable != null) {
+            positions.Add(interfaceElement.interactable.transform.position);
+        }
+
+        return positions.Where(position => IsInsideViewport(GetViewportPoint(position))).ToList();
+    }
+
+    /// <summary>
+    /// Viewport points run from (0,0) at the bottom left to (1,1) at the top right; each is taken
+    /// one unit above the given position.
+    /// </summary>
+    private Vector3 GetViewportPoint(Vector3 worldPosition) => cam.WorldToViewportPoint(worldPosition + Vector3.up);
+
+    // Strict on every side, so a point exactly on the screen edge counts as outside.
+    private static bool IsInsideViewport(Vector3 viewportPoint) {
+        return (viewportPoint.x is > 0 and < 1) && (viewportPoint.y is > 0 and < 1);
+    }
+
+    /// <summary>
+    /// Picks the first screen quadrant that holds nothing visible, or falls back to the side
+    /// opposite the average visible position when all four are occupied.
+    /// </summary>
     private void FindBestCornerForWindow(InteractableInterfaceElement interfaceElement, out bool right, out bool bottom) {
         right = true;
         bottom = true;
@@ -181,20 +210,13 @@
         // Before the player tiles are gathered, the default bottom-right corner is kept.
         if (_playerTiles is null) return;
         
-        var allPositions = new List<Vector3>();
-        // Viewport points run from (0,0) at the bottom left to (1,1) at the top right; each is
-        // taken one unit above its tile.
-        allPositions.AddRange(_playerTiles.Select(playerTile => cam.WorldToViewportPoint(playerTile.tileTransform.position + Vector3.up)));
-        if(interfaceElement.interactable != null) {
-            var immovablePos = cam.WorldToViewportPoint(interfaceElement.interactable.transform.position + Vector3.up);
-            // The interactable's point counts only while it is strictly inside the viewport.
-            if((immovablePos.x is > 0 and < 1) && (immovablePos.y is > 0 and < 1)) allPositions.Add(immovablePos);
-        }
+        var onScreenPositions = GetOnScreenPositions(interfaceElement);
+        var allPositions = onScreenPositions.Select(position => GetViewportPoint(position)).ToList();
 
         // Quadrants are tried in the order top-left, top-right, bottom-right, bottom-left, and the
         // window goes to the first one holding no point. For example, points at (0.3, 0.2) and
         // (0.7, 0.8) leave top-left empty, so right and bottom are both false. A coordinate of
-        // exactly 0.5 puts a point in no quadrant.
+        // exactly 0.5 puts a point in no quadrant. With nothing on screen, top-left is used.
         if (!allPositions.Any(position => position.x < 0.5f && position.y > 0.5f)) {
             right = false;
             bottom = false;
@@ -217,41 +239,23 @@
         }
         
         // Reached only when every quadrant holds at least one point.
-        BestCornerForWindowBasedOnAveragePoint(interfaceElement, out right, out bottom);
-    }
-
-
-    /// <summary>
-    /// Averages the world positions of the player tiles, plus the interactable when it is on
-    /// screen, and projects the average to screen space. The window goes to the opposite side: on a
-    /// 1920×1080 screen an average at (600, 800) gives right = true and bottom = true. With no
-    /// player tiles, the button's anchored position is compared against half the screen size
-    /// instead.
-    /// </summary>
-    private void BestCornerForWindowBasedOnAveragePoint(InteractableInterfaceElement interfaceElement, out bool right, out bool bottom) {
-        var buttonScreenPos = interfaceElement.button.rectTransform.anchoredPosition;
-        
-        if (_playerTiles is {Count: > 0 }) {
-            var totalTiles = _playerTiles.Count;
-            var averagePos = _playerTiles.Aggregate(Vector3.zero, (current, tile) => current + tile.tileTransform.position);
-
-            if (interfaceElement.interactable != null) {
-                var immovablePos = interfaceElement.interactable.transform.position;
-                var immovableScreenPos = cam.WorldToScreenPoint(immovablePos);
-                // The same on-screen test as in FindBestCornerForWindow, done here in screen
-                // pixels instead of viewport units.
-                if (immovableScreenPos.x > 0 && immovableScreenPos.x < Screen.width && immovableScreenPos.y > 0 && immovableScreenPos.y < Screen.height) {
-                    averagePos += immovablePos;
-                    totalTiles++;
-                }
-            }
-
-            averagePos /= totalTiles;
-            buttonScreenPos = cam.WorldToScreenPoint(averagePos);
-        }
-
-        right = buttonScreenPos.x < Screen.width / 2f;
-        bottom = buttonScreenPos.y > Screen.height / 2f;
+        BestCornerForWindowBasedOnAveragePoint(onScreenPositions, out right, out bottom);
+    }
+
+
+    /// <summary>
+    /// Averages the given world positions, which must not be empty, and projects the average to
+    /// screen space. The window goes to the opposite side: on a 1920×1080 screen an average at
+    /// (600, 800) gives right = true and bottom = true.
+    /// </summary>
+    private void BestCornerForWindowBasedOnAveragePoint(List<Vector3> onScreenPositions, out bool right, out bool bottom) {
+        var averagePos = onScreenPositions.Aggregate(Vector3.zero, (current, position) => current + position);
+        averagePos /= onScreenPositions.Count;
+
+        var averageScreenPos = cam.WorldToScreenPoint(averagePos);
+
+        right = averageScreenPos.x < Screen.width / 2f;
+        bottom = averageScreenPos.y > Screen.height / 2f;
     }
 
     [System.Serializable]
